The back button on our pages behaves poorly. With a dialog open, a back press leaves the whole page instead of dismissing the dialog. On a root page, the press is swallowed, so the user cannot back out of the app, and the pop may even fail. While work is running, the confirmation says "are you sure cancel and leave the page?", but answering Yes leaves the page without cancelling the work. Rapid presses can stack several alerts or pop more than one page. Pages also have no way to refuse leaving, for example to protect unsaved input. A custom navigation bar needs the same back behaviour as the hardware button.

Today OnBackButtonPressed does one thing. It queues a lambda with Device.BeginInvokeOnMainThread and returns true. Inside the lambda, PopAsyncWhenBackButtonPressed has to be set. Then either the token is not running, or the token is running and DisplayAlert gets a Yes. In either case it awaits Navigation.PopAsync. The method always returns true, so the platform never gets to handle a back press itself, whatever the page's situation.

Several problems follow from that single path. The page has its own dialog machinery: SubShowDialog puts a CustomizeXDialogContainer over a backdrop, and IsDialogOpen reports whether that container is still a child of MainLayout. OnBackButtonPressed never looks at IsDialogOpen. A back press with a confirmation dialog on screen therefore pops the page out from under it. The user expects the press to dismiss the dialog, as a native dialog would.

The second problem is the root page. With a page that is the only entry in its NavigationPage, the stack count is 1, and PopAsync has nothing to remove. Since the override returned true, the platform is told the press was handled, so nothing happens at all. If the page is set straight as MainPage without a NavigationPage, the pop probably throws inside the queued lambda instead. Either way, the user pressing back on the first screen gets no response.

The third problem is the running-token case. The alert text promises to cancel the process, but a Yes only pops the page. OnDisappearing only raises Disappeared, and the Dispose handler is the only place that calls ctsForm.Cancel. So work started on the page keeps running after the user has agreed to abandon it. That work probably keeps reporting progress to a page that is gone.

Two smaller gaps remain. Nothing stops a second press while the first alert is still up or the pop is still in flight, so alerts can stack and a later pop can take out the page underneath. A page also has no hook to refuse leaving. The only lever is PopAsyncWhenBackButtonPressed, which is all or nothing. ShowCustomNavigationBar suggests pages may draw their own bar, and such a bar's back button currently has no shared routine to call.

The plan is to split the override into a quick synchronous decision and an asynchronous navigation routine. Dialog first: if IsDialogOpen, call SubCloseDialog and return true, and do nothing else. Next, PopAsyncWhenBackButtonPressed keeps its current meaning. When false, the press is swallowed, now even on a root page, which is what that override did before. I also swallow presses while a back navigation is already pending, tracked by a private blnNavigatingBack flag. Then, if there is nowhere to go back to, I raise the new BackButtonPressing event synchronously and return its Cancel value. Unless a handler vetoes, the platform gets false and closes or backgrounds the app. Otherwise the press is queued onto the main thread as before and true is returned.

The veto hook uses CancelEventArgs from System.ComponentModel, which the file already imports. That spares me a custom args type, and Cancel is the obvious meaning. The event follows the file's pattern of a private backing event, a public accessor pair and a public virtual raiser, OnBackButtonPressing, like OnDispose and OnDisappeared.

The asynchronous part becomes a public FntNavigateBack returning Task<bool>, so a custom back button can await it and learn whether the page actually left. That needs System.Threading.Tasks in the usings. The routine bails out with false if another back navigation is pending or there is nothing to return to. Otherwise it sets the flag and raises BackButtonPressing. If the token is running, it shows the same DisplayAlert with the same title, text and buttons as today, and on Yes it cancels the token before popping. The pop prefers the navigation stack when it holds more than one page and falls back to PopModalAsync when only the modal stack has something. It returns false if neither does by the time the alert is answered. The flag is cleared in a finally block, so an exception from a pop cannot leave the page ignoring every later press. FntNavigateBack does not read PopAsyncWhenBackButtonPressed. That property is about the hardware button, and a page that draws its own back button has asked for navigation explicitly.

The cancel logic is shared rather than duplicated. The Dispose handler currently nests a CanBeCanceled check and an IsCancellationRequested check with CancelTaskWhenDisappearing. I pull the two token checks into a private SubCancelToken. The handler calls it only when CancelTaskWhenDisappearing is set, and the back routine calls it unconditionally on Yes. The Dispose handler's behaviour is unchanged: it cancels only a cancellable token that is not already cancelled, and only when the flag is set. When the page comes back, OnAppearing's SubReCreateCancelToken replaces the cancelled token, so a page that reappears later still starts fresh. The existing comment there about a token cancelled on leaving becomes more accurate, not less.

I considered keeping everything inside the single lambda and just adding conditions. That cannot fix the root case, because the decision to hand the press to the platform has to be made before the method returns, not later on the main thread. I also considered always exiting through ModLibPublic.SubExitApplication on a root page. Returning false is less drastic and lets each platform apply its own convention. I kept DisplayAlert rather than the page's own dialog for the running-token confirmation. That keeps the wording and look users already know, and it avoids the dialog check in the override colliding with our own confirmation.

Two worked cases show the difference. First, a pushed page with NavigationStack count 2, the token running and a Yes answer. Today the page pops and the token stays uncancelled. Afterwards, BackButtonPressing fires, then the alert, then SubCancelToken, then PopAsync, and FntNavigateBack returns true. Second, a root page with stack count 1, modal count 0, no dialog and no handlers. Today the override returns true and nothing visible happens. Afterwards it returns false, and the platform handles the press.

The main edge cases are these. A handler that sets Cancel on a root page keeps the old "swallow" result of true. A back press with a dialog open does not raise BackButtonPressing, since nothing is being left. After the confirmation, the stack is re-checked before choosing PopAsync or PopModalAsync, in case it changed while the alert was up. The modal fallback relies on the page's Navigation proxy exposing the modal stack of whatever it was pushed on. That is probably so for pages pushed with PushModalAsync, but it still has to be checked on a device.

Callers keep compiling. Existing tests call OnDispose and expect the token cancelled, and that path is unchanged. The dialog tests assert IsDialogOpen before and after closing, which this work does not touch. New tests should pin down several behaviours. Back with an open dialog closes it and leaves IsDialogOpen false. A root page with no handler returns false, and a vetoing handler makes it return true. FntNavigateBack on a root page returns false without raising the event. A confirmed leave with a running token ends with CancelToken.IsCancellationRequested true.

@@ -12,6 +12,7 @@
 using System.Linq.Expressions;
 using Xamarin.Forms;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Plugin.Share;
 using Plugin.Share.Abstractions;
@@ -36,8 +37,9 @@
         public bool CancelTaskWhenDisappearing { get; set; } = true;
 
         /// <summary>
-        /// Read by OnBackButtonPressed; when false, back presses are swallowed without navigating
-        /// because that override always returns true.
+        /// Read by OnBackButtonPressed; when false, back presses still close an open dialog but are
+        /// otherwise swallowed without navigating, even on a root page. FntNavigateBack does not
+        /// read it, so a custom back button keeps working.
         /// </summary>
         public bool PopAsyncWhenBackButtonPressed { get; set; } = true;
 
@@ -87,6 +89,12 @@
         private event ShownEvenHandler ShownEvent;
         private event EventHandler DisposeEvent;
         private event ScreenOrientationChangedEventHandler ScreenOrientationChangedEvent;
+        private event EventHandler<CancelEventArgs> BackButtonPressingEvent;
+        /// <summary>
+        /// Set while a back navigation waits for its confirmation or its pop, so repeated presses
+        /// do not stack alerts or pop more than one page.
+        /// </summary>
+        private bool blnNavigatingBack;
         public long StartClickTime { get; set; }
 
         /// <summary>
@@ -220,6 +228,16 @@
             remove { ScreenOrientationChangedEvent -= value; }
         }
         /// <summary>
+        /// Raised before the page is left through the back button or FntNavigateBack; setting
+        /// Cancel keeps the page where it is. It is not raised for a back press that only closes a
+        /// dialog.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> BackButtonPressing
+        {
+            add { BackButtonPressingEvent += value; }
+            remove { BackButtonPressingEvent -= value; }
+        }
+        /// <summary>
         /// Hides ContentPage.Content: the value is stored and placed in rlContent, and rlContent
         /// becomes the real page content.
         /// </summary>
@@ -276,13 +294,7 @@
         {
             try
             {
-                if (ctsForm.Token.CanBeCanceled)
-                {
-                    if ((!ctsForm.Token.IsCancellationRequested) && CancelTaskWhenDisappearing)
-                    {
-                        ctsForm.Cancel();
-                    }
-                }
+                if (CancelTaskWhenDisappearing) { SubCancelToken(); }
                 if (MessageControl != null)
                 {
                     if (((View)MessageControl).IsVisible)
@@ -401,6 +413,13 @@
                 DisposeEvent(this, null);
             }
         }
+        public virtual void OnBackButtonPressing(CancelEventArgs e)
+        {
+            if (BackButtonPressingEvent != null)
+            {
+                BackButtonPressingEvent(this, e);
+            }
+        }
         public virtual void OnScannerEnter(string varText)
         {
             if (ScannerEnterEvent != null)
@@ -580,21 +599,88 @@
         }
 
         /// <summary>
-        /// Returning true stops the platform's own back handling. The pop runs later on the main
-        /// thread, and the alert is shown only when the token is running, because the condition
-        /// short-circuits.
+        /// An open dialog is closed first and the press goes no further. Otherwise, with
+        /// PopAsyncWhenBackButtonPressed set, a page that has somewhere to return to is left
+        /// through FntNavigateBack later on the main thread and true stops the platform's own
+        /// handling; a root page raises BackButtonPressing and returns false unless a handler
+        /// cancels, so the platform can close or background the app.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (IsDialogOpen)
+            {
+                SubCloseDialog();
+                return true;
+            }
+            if (!PopAsyncWhenBackButtonPressed || blnNavigatingBack) { return true; }
+            if (!FntCanNavigateBack())
+            {
+                var e = new CancelEventArgs();
+                OnBackButtonPressing(e);
+                return e.Cancel;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if ((PopAsyncWhenBackButtonPressed) && (!CancelToken.IsRunning || (CancelToken.IsRunning && await DisplayAlert("Confirm?", "Process still in progress, are you sure cancel and leave the page?", "Yes", "No"))))
+                await FntNavigateBack();
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is a pushed page below this one or a modal page to dismiss.
+        /// </summary>
+        private bool FntCanNavigateBack()
+        {
+            return (Navigation.NavigationStack.Count > 1) || (Navigation.ModalStack.Count > 0);
+        }
+
+        /// <summary>
+        /// Leaves the page the way the back button does, so a custom navigation bar can share it.
+        /// Returns true only when a page was popped. Does nothing while another back navigation is
+        /// pending or when there is nothing to return to; otherwise raises BackButtonPressing, asks
+        /// for confirmation while the token is running and cancels it on Yes, then pops the
+        /// navigation stack, or the modal stack when this page is the only one on it.
+        /// </summary>
+        public async Task<bool> FntNavigateBack()
+        {
+            if (blnNavigatingBack || !FntCanNavigateBack()) { return false; }
+            blnNavigatingBack = true;
+            try
+            {
+                var e = new CancelEventArgs();
+                OnBackButtonPressing(e);
+                if (e.Cancel) { return false; }
+
+                if (CancelToken.IsRunning)
                 {
-                    await Navigation.PopAsync();
+                    if (!await DisplayAlert("Confirm?", "Process still in progress, are you sure cancel and leave the page?", "Yes", "No")) { return false; }
+                    // The alert promises to cancel, so the work is stopped before the page goes.
+                    SubCancelToken();
                 }
-            });
-
-            return true;
+
+                // The stacks are read again because they may have changed while the alert was up.
+                if (Navigation.NavigationStack.Count > 1) { await Navigation.PopAsync(); }
+                else if (Navigation.ModalStack.Count > 0) { await Navigation.PopModalAsync(); }
+                else { return false; }
+                return true;
+            }
+            finally
+            {
+                blnNavigatingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the page token when it can be cancelled and is not already cancelled.
+        /// </summary>
+        private void SubCancelToken()
+        {
+            if (ctsForm.Token.CanBeCanceled && !ctsForm.Token.IsCancellationRequested)
+            {
+                ctsForm.Cancel();
+            }
         }
     }
 }
